InsertActivator answers every code with an int: either a byte taken from containerCollection, or a fixed default when no range accepts the code. The caller gets the same kind of value in both cases, so it cannot tell whether the table covers a code or the default was handed back. Callers inside the assembly should be able to ask whether a code is covered. The answer must always agree with the ranges the lookup itself uses. What InsertActivator returns or throws for any code must stay as it is today.

InsertActivator does two jobs in one body. It decides which range, if any, accepts a code, and it reads the byte for that range out of containerCollection. Each accepted pair ends in a return that indexes the array directly, and when nothing accepts the code, control falls to the last line, which returns the value looked up under key 1543857. The decision itself, covered or not covered, is known at every one of those returns, but it is lost as soon as the int leaves the method.

That matters because the int carries no mark of where it came from. A table hit is a byte widened to int, so it lies between 0 and 255. The default is whatever AllocateDockingPane gives for 1543857, and nothing in these lines promises that it lies outside that interval. If it lies inside, a hit and a miss can look identical. If it lies outside, a caller could compare against it, but only by repeating the key 1543857 in its own code.

The need is therefore a yes or no question with the same domain as the lookup: does some range accept this code? I want it answered by a small internal method, HasEntry, which takes the code and returns a bool. It sits beside InsertActivator and takes the same int parameter, so a caller that already holds a code can ask either question without converting anything.

The tempting short way is to implement HasEntry by calling InsertActivator and comparing the result with the default. I reject that, because it gives a wrong answer whenever a stored byte equals the default: the code is covered, yet the comparison says it is not. Whether the table contains such a byte depends on data I have no reason to rely on, and a predicate that is only right for some table contents is worse than none.

The other short way is to copy the range checks into a second method that returns true where the first returns a byte. There are ten pairs of bounds here, spread over blocks 0, 1, 2 and several looked-up block numbers, and every bound is a numeric key. Two copies of that would have to be kept in step by hand, and a single mistyped key would make the two methods disagree without any compiler complaint.

So I split the existing body instead. The block tests and pairs become a private method, LocateEntry, which returns true when a pair accepts the code and passes the position out as a long. InsertActivator calls it and reads the byte at that position, or returns the default under the same key 1543857. HasEntry calls it and returns the bool. Both answers then come from one set of checks, and they cannot drift apart.

I considered having LocateEntry return only the position, with -1 for a miss, which would avoid the out parameter. The trouble is that a position is code minus a start plus a base, and in block 0 it is code minus a start alone. If the looked-up values ever made that come out as -1, today's code throws IndexOutOfRangeException, while a sentinel would quietly turn it into the default. A separate bool keeps the two situations distinct and leaves the exception where it is.

The arithmetic has to stay in long for the same reason it is in long today: the cast on code comes first, so subtracting the start cannot overflow int. The position variable is therefore a long, and C# arrays accept a long index, so the read in InsertActivator needs no cast. Narrowing it to int on the way out would reintroduce a wraparound that the present expression avoids.

To make this concrete, assume that in block 1 the start under 1543721 is 300 and the base under 1543725 is 100, and that the pair accepts code 305. These values are only for illustration. Today InsertActivator evaluates 305 - 300 + 100 and returns containerCollection[105]. Afterwards LocateEntry sets position to 105 and returns true, InsertActivator reads the same element 105, and HasEntry(305) is true.

For a miss, take code -1. The shift is arithmetic, so the block is -1 as well, which is none of 0, 1 or 2, and presumably none of the looked-up block numbers either. Today the method reaches its last line and returns the value under 1543857. Afterwards LocateEntry sets position to 0 and returns false, InsertActivator returns the value under 1543857 as before, and HasEntry(-1) is false. The 0 is only there because an out parameter must be assigned; nobody reads it after a false result.

One block needs a little care, because it tests four pairs in sequence and returns on the first one accepted. The order decides the result where pairs overlap, so I keep the four tests in their present order and give each its own assignment and return. Folding them into a loop over keys would be shorter, but it would hide the keys in arithmetic and make the block look different from its neighbours.

HasEntry never touches the array. If a pair accepts a code but its position falls outside the table, InsertActivator throws as it does now, while HasEntry returns true, because a range does claim the code. I think that is the honest answer: it keeps the predicate about the ranges, and bad bounds still show up loudly at the read instead of being passed off as an ordinary miss. The summary of HasEntry says so.

Some comments have to move with the code. The header at the top credits InsertActivator with the shifting and the range tests, which LocateEntry now does, and it speaks of two lookups. The summary above InsertActivator describes blocks and pairs, so that text belongs on LocateEntry. The remark in block 0 about IndexOutOfRangeException must say that the exception comes when InsertActivator reads the entry, since computing the position no longer throws it.

A test should compare both methods over a wide sweep of codes, including negative ones and those around each looked-up bound. Wherever HasEntry is false, InsertActivator must equal the value under 1543857, and its results over the whole sweep should match values recorded before the split. It is also worth looking for a covered code whose byte equals the default, if the table has one, since that is the case a comparison with the default would get wrong. Existing callers probably need no attention, because the name, parameter and return type of InsertActivator are the same.

@@ -1,8 +1,9 @@
 /*
- * Holds a byte table filled once at type initialization and two lookups that use it.
- * InsertActivator splits a code into a block number by shifting right, tests it against per-block
- * pairs of values through ReferenceOptions.DisconnectFile, and returns a byte from
- * containerCollection at a computed offset, or a default. ShowContext tests whether a
+ * Holds a byte table filled once at type initialization and the lookups that go with it.
+ * LocateEntry splits a code into a block number by shifting right, tests it against per-block
+ * pairs of values through ReferenceOptions.DisconnectFile, and computes an offset into
+ * containerCollection. InsertActivator returns the byte at that offset, or a default when no pair
+ * accepts the code, and HasEntry reports which of the two applies. ShowContext tests whether a
  * SolutionSettings value is one of a fixed set. Every bound, offset and result comes from
  * LineTableEditorAttribute.AllocateDockingPane, so the numbers in those calls are lookup keys, not
  * the values used.
@@ -50,12 +51,36 @@
         }
 
         /// <summary>
-        /// Maps a code to a byte of containerCollection. The block picks which checks apply; blocks
-        /// 0, 1, 2 and a few looked-up block numbers have their own. The first pair accepted by
-        /// ReferenceOptions.DisconnectFile gives the index code minus a start value plus a base, so
-        /// separate ranges of codes share one packed table.
+        /// Maps a code to a byte of containerCollection, or to a looked-up default when no range
+        /// accepts the code. The result does not show which of the two it is; HasEntry does.
         /// </summary>
         internal static int InsertActivator(int code)
+        {
+            long position;
+            if (LocateEntry(code, out position))
+                return containerCollection[position];
+            return LineTableEditorAttribute.AllocateDockingPane(1543857);
+        }
+
+        /// <summary>
+        /// Reports whether some range accepts the code, so that InsertActivator reads
+        /// containerCollection for it instead of returning the default. Only the ranges are
+        /// tested; the table itself is not read, so a position outside it is not noticed here.
+        /// </summary>
+        internal static bool HasEntry(int code)
+        {
+            long position;
+            return LocateEntry(code, out position);
+        }
+
+        /// <summary>
+        /// Finds the position in containerCollection that belongs to a code. The block picks which
+        /// checks apply; blocks 0, 1, 2 and a few looked-up block numbers have their own. The first
+        /// pair accepted by ReferenceOptions.DisconnectFile gives the position code minus a start
+        /// value plus a base, so separate ranges of codes share one packed table. When the result
+        /// is false, position is 0 and has no meaning.
+        /// </summary>
+        private static bool LocateEntry(int code, out long position)
         {
             // >> is an arithmetic shift on int, so a negative code gives a negative block, which
             // matches none of 0, 1 or 2.
@@ -64,26 +89,38 @@
             {
                 if (block == 0)
                 {
-                    // The index is computed in long, so subtracting the start cannot overflow int;
-                    // a result outside the array still throws IndexOutOfRangeException. In block 0
-                    // no base is added.
+                    // The position is computed in long, so subtracting the start cannot overflow
+                    // int; one outside the array throws IndexOutOfRangeException when
+                    // InsertActivator reads the entry. In block 0 no base is added.
                     if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543701), LineTableEditorAttribute.AllocateDockingPane(1543705)))
-                        return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543709)];
+                    {
+                        position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543709);
+                        return true;
+                    }
                 }
                 else if (block == 1)
                 {
                     if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543713), LineTableEditorAttribute.AllocateDockingPane(1543717)))
-                        return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543721) + LineTableEditorAttribute.AllocateDockingPane(1543725)];
+                    {
+                        position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543721) + LineTableEditorAttribute.AllocateDockingPane(1543725);
+                        return true;
+                    }
                 }
                 else if (block == 2)
                 {
                     if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543729), LineTableEditorAttribute.AllocateDockingPane(1543733)))
-                        return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543737) + LineTableEditorAttribute.AllocateDockingPane(1543741)];
+                    {
+                        position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543737) + LineTableEditorAttribute.AllocateDockingPane(1543741);
+                        return true;
+                    }
                 }
                 else if (block == LineTableEditorAttribute.AllocateDockingPane(1543685))
                 {
                     if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543745), LineTableEditorAttribute.AllocateDockingPane(1543749)))
-                        return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543753) + LineTableEditorAttribute.AllocateDockingPane(1543757)];
+                    {
+                        position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543753) + LineTableEditorAttribute.AllocateDockingPane(1543757);
+                        return true;
+                    }
                 }
             }
             else if (block == LineTableEditorAttribute.AllocateDockingPane(1543689))
@@ -91,26 +128,45 @@
                 // This block tests up to four pairs in order and returns on the first accepted
                 // one, so where pairs overlap the earlier one wins.
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543761), LineTableEditorAttribute.AllocateDockingPane(1543765)))
-                    return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543769) + LineTableEditorAttribute.AllocateDockingPane(1543773)];
+                {
+                    position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543769) + LineTableEditorAttribute.AllocateDockingPane(1543773);
+                    return true;
+                }
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543777), LineTableEditorAttribute.AllocateDockingPane(1543781)))
-                    return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543785) + LineTableEditorAttribute.AllocateDockingPane(1543789)];
+                {
+                    position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543785) + LineTableEditorAttribute.AllocateDockingPane(1543789);
+                    return true;
+                }
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543793), LineTableEditorAttribute.AllocateDockingPane(1543797)))
-                    return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543801) + LineTableEditorAttribute.AllocateDockingPane(1543805)];
+                {
+                    position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543801) + LineTableEditorAttribute.AllocateDockingPane(1543805);
+                    return true;
+                }
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543809), LineTableEditorAttribute.AllocateDockingPane(1543813)))
-                    return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543817) + LineTableEditorAttribute.AllocateDockingPane(1543821)];
+                {
+                    position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543817) + LineTableEditorAttribute.AllocateDockingPane(1543821);
+                    return true;
+                }
             }
             else if (block == LineTableEditorAttribute.AllocateDockingPane(1543693))
             {
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543825), LineTableEditorAttribute.AllocateDockingPane(1543829)))
-                    return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543833) + LineTableEditorAttribute.AllocateDockingPane(1543837)];
+                {
+                    position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543833) + LineTableEditorAttribute.AllocateDockingPane(1543837);
+                    return true;
+                }
             }
             else if (block == LineTableEditorAttribute.AllocateDockingPane(1543697))
             {
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1543841), LineTableEditorAttribute.AllocateDockingPane(1543845)))
-                    return containerCollection[(long)code - LineTableEditorAttribute.AllocateDockingPane(1543849) + LineTableEditorAttribute.AllocateDockingPane(1543853)];
+                {
+                    position = (long)code - LineTableEditorAttribute.AllocateDockingPane(1543849) + LineTableEditorAttribute.AllocateDockingPane(1543853);
+                    return true;
+                }
             }
             // Reached when no block matches or no pair of the matching block accepts the code.
-            return LineTableEditorAttribute.AllocateDockingPane(1543857);
+            position = 0;
+            return false;
         }
 
         /// <summary>
